Moving through a long suggestion list in the help text box is slow: while the dropdown is open, the arrow keys and the mouse wheel go one entry at a time, and no key takes a larger step. Page Up and Page Down should move the selection by a page, with a page size the host form can set, and Ctrl with the wheel should do the same. Ctrl+Home and Ctrl+End should go to the first and last entry. Paging stops at the ends. Plain arrows and wheel stay as they are, and with the list closed these keys still belong to the text.

The dropdown has one way of moving its selection, ListBoxNext, which takes a direction and nothing else. The Down key calls it with true, and the wheel handler calls it with whatever direction it reads from e.Delta. Each call is worth one entry, so the cost of reaching an entry grows directly with its distance from the current one.

The comment at the head of ListBoxNext describes the one shortcut that exists: the index wraps. With 5 items, Down from 4 goes to 0 and Up from 0 goes to 4. That makes the far end cheap to reach from the opposite end, but it does nothing for an entry in the middle. In a list of 30 entries with index 0 selected, index 15 takes fifteen presses of Down, and wrapping backwards is no shorter.

What I want is a second size of step, not a faster version of the first one. Page Up and Page Down are the keys people expect for that in a list, and Ctrl+Home and Ctrl+End are the usual pair for the extremes. The focus normally stays in the text box while the list is open, so these keys arrive at the text box's KeyDown handler and have to be passed on to the list from there, just as Up and Down are.

The size of a page needs a source. I could derive it from the list's height divided by the height of a row, but SkyListBox is a custom control and I would be relying on how it measures its rows. A plain public field next to listboxHeight is simpler and matches how this control already exposes its dropdown settings. I call it listboxPageStep and start it at 10. A form that makes the list taller can raise it to suit.

Paging should not wrap. Wrapping by one is easy to follow because the selection leaves one edge and appears at the other. Wrapping by ten would drop the user at an arbitrary place near the other end, and holding Page Down would cycle forever. So a page step that would pass the end lands on the last entry and stays there, and the same holds at the top. ListBoxNext keeps its wrapping untouched, which is why I add a separate ListBoxPage instead of giving the existing method a step count.

Concretely, take 30 entries with index 4 selected. Page Down today matches none of the list-moving keys, so the selection remains at 4 and the key goes to the text box. With the new handling it moves to 14, then 24, then 29, and a further press leaves it at 29. Page Up from 4 goes to 0, because 4 minus 10 is below the first index. Reaching index 15 from 0 becomes one Page Down and five Downs.

The wheel gets the same treatment when Ctrl is held. At index 4 with a delta of -120, the present handler sets isdn to true and moves to 5 whether or not Ctrl is down. Afterwards Ctrl gives 14 and the bare wheel still gives 5. This is the one existing gesture whose result changes, since Ctrl with the wheel moves a single entry today. I accept that, because the modifier has no separate meaning in the handler now and nobody gains from it being a synonym.

When nothing is selected yet, ListBoxNext selects item 0 in either direction, and ListBoxPage follows that rule. Starting a first Page Down at index 10 would skip entries the user has not yet moved through, and two different starting rules in one list would be confusing. Ctrl+End is different: it names its target outright, so it goes to the last entry even without a selection.

The keys must belong to the list only while it is showing. A null or hidden list makes ListBoxPageKey return false, and the key continues to the text box with its normal meaning. I do not let Page Down open a hidden list the way Down does, because in a multiline box paging through the text is a real use. While the list is open it takes priority, even in a multiline box.

When the list does take a key, the handler sets e.Handled. Without it the text box would also act on the key, and Ctrl+End, for example, would send the caret to the end of the text while the selection jumps in the list. I keep this to the new keys and do not touch what Up and Down leave unset, since altering that would be a separate change in behaviour.

Modifiers need some care. Shift+Page Down and Ctrl+Shift+Home select text in an edit box, so any combination with Shift or Alt is left to the text box. Plain Home and End also stay with it, because moving the caret within the typed word is common while suggestions are showing. Ctrl with Page Up or Page Down is not claimed either, as hosts probably use it for switching tabs.

The field is public, so it can hold anything. A value of zero or less would make paging do nothing or run backwards, so it counts as one. At the other extreme, adding int.MaxValue to an index overflows and turns negative, which the clamp would then read as the first entry. Limiting the step to the number of entries first avoids that, and a huge value simply means going to the end. With an empty list, ListBoxSelect returns before it touches the index.

As for callers, code elsewhere creates the control with new HelpTextBox() and uses members such as IsYzOk and IsReadOnly, none of which this alters. A form that attaches its own KeyDown handler to textBox1 still gets the event, with Handled set when the list has used the key. The opening comment of the file lists how the list is driven, so it should mention the new keys as well.

A test should fill a list with 30 entries and pin the clamped sequence 14, 24, 29, 29 from index 4, the stop at 0 going up, and both Ctrl jumps. It should also check that a closed list leaves Handled false, that Shift combinations are not taken, that page steps of 0 and int.MaxValue behave as one entry and as the end, and that Down from 29 still wraps to 0. Whether the list scrolls the newly selected entry into view is up to SkyListBox; it probably does, as for single steps, but I would check that by hand.

@@ -4,6 +4,8 @@
  * creates a SkyListBox inside the parent control, so init must run before the dropdown can appear.
  * Each text change repaints, recolors the text by IsYzOk and repositions the dropdown through
  * showHelp. Arrow keys, the mouse wheel, Enter and clicks move through and pick list entries.
+ * While the list is open, Page Up, Page Down and Ctrl with the wheel move listboxPageStep entries
+ * at a time and stop at the ends; Ctrl+Home and Ctrl+End go to the first and last entry.
  * OnPaint lays out the inner text box to the right of the measured title on every paint.
  */
 using System;
@@ -58,6 +60,12 @@
 		/// 下拉框高度
 		/// </summary>
 		public int listboxHeight = 200;
+
+		/// <summary>
+		/// 下拉框翻页时一次移动的项数
+		/// Read on every page step, so it can be changed at any time; values below 1 count as 1.
+		/// </summary>
+		public int listboxPageStep = 10;
 
 		private System.Drawing.Font infoFont;
 		private StringFormat centerFormat;
@@ -280,7 +288,11 @@
 				// A negative wheel delta moves down, a positive one up; the wheel is ignored while
 				// the list is hidden.
 				if (e.Delta < 0) isdn = true;
-				ListBoxNext(isdn);
+				// Holding Ctrl turns the single step into a page step.
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+					ListBoxPage(isdn);
+				else
+					ListBoxNext(isdn);
 			}
 		}
 		public void init(HelpDat hdd, Control parCon)
@@ -602,6 +614,13 @@
 				ListBoxNext(true);
 			}
 
+			// Page keys and Ctrl+Home/End go to the list only while it is open. Handled keeps the
+			// text box from moving its caret or scrolling for the same key.
+			if (ListBoxPageKey(e))    //翻页
+			{
+				e.Handled = true;
+			}
+
 			// Only plain Enter picks an item, and one resent Enter is swallowed by the flag.
 			if (e.KeyCode == Keys.Return && !e.Alt && !e.Control && !e.Shift)	//回车
 			{
@@ -624,6 +643,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the selection for Page Up, Page Down, Ctrl+Home and Ctrl+End. Returns false when
+		/// the list is hidden or the key is not one of these, so the text box keeps the key.
+		/// </summary>
+		private bool ListBoxPageKey(KeyEventArgs e)
+		{
+			if (listbox == null || !listbox.Visible) return false;
+
+			// Shift combinations select text in the box and are left to it.
+			if (e.Alt || e.Shift) return false;
+
+			if (e.Control)
+			{
+				if (e.KeyCode == Keys.Home)
+				{
+					ListBoxSelect(0);
+					return true;
+				}
+
+				if (e.KeyCode == Keys.End)
+				{
+					ListBoxSelect(listbox.Items.Count - 1);
+					return true;
+				}
+
+				return false;
+			}
+
+			if (e.KeyCode == Keys.PageUp)
+			{
+				ListBoxPage(false);
+				return true;
+			}
+
+			if (e.KeyCode == Keys.PageDown)
+			{
+				ListBoxPage(true);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void ListBoxPage(bool isdn)
+		{
+			// Limiting the step to the item count keeps a huge listboxPageStep from overflowing
+			// the index.
+			int step = Math.Max(1, Math.Min(listboxPageStep, listbox.Items.Count));
+
+			// As in ListBoxNext, either direction selects item 0 when nothing is selected.
+			if (listbox.SelectedItem == null)
+			{
+				ListBoxSelect(0);
+				return;
+			}
+
+			if (isdn)
+				ListBoxSelect(listbox.SelectedIndex + step);
+			else
+				ListBoxSelect(listbox.SelectedIndex - step);
+		}
+
+		/// <summary>
+		/// Selects the entry at index, or the nearest end when index lies outside the list.
+		/// </summary>
+		private void ListBoxSelect(int index)
+		{
+			int last = listbox.Items.Count - 1;
+
+			if (last < 0) return;
+
+			if (index > last) index = last;
+			if (index < 0) index = 0;
+
+			listbox.SelectedIndex = index;
+		}
+
 		private void ListBoxNext(bool isdn)
 		{
 			// With no selection, either direction selects item 0. Otherwise the index wraps: with
